While a saved game is being prepared, the progress bar keeps one text through all four data steps: player, inventory, dialogue and decorations. If one step is slow or stalls, neither the player nor a tester can tell which one is running.

Let designers give each of these four steps its own localized text in the inspector, on screen while that step runs. Every text is optional: a step left blank shows the general start phase text, so existing scenes look as they do today. The order of restoring, the progress values and the scene loading text stay unchanged.

The start phase sets the label once, from startPhaseLabel, right after resetting the bar. From there the coroutine restores player, inventory, dialogue and decoration data, and the only thing that changes between those steps is the bar: 0.3 after the player, 0.6 after the inventory, 0.9 after the dialogue. The next label comes when sceneLoadingPhaseLabel is shown, at the very end of the phase. So a bar that rests at 0.3 says that something is in progress, but not that it is the inventory.

The structure already has room for better feedback. After each SetProgress in this stretch there is a yield return null, which gives up a frame before the next loader call. Whatever the bar and label hold at that moment is what gets drawn while the following step does its work. The missing part is only a text that belongs to that step.

That settles where the label has to change. The intuitive spot is directly before each loader call, but it is wrong: the loader call is made in the same resume as the label change, so if it takes long the screen still shows the previous frame with the previous text. The label for the inventory step must be set together with the 0.3 progress, ahead of the yield, and likewise dialogue with 0.6 and decorations with 0.9. The player step has no step before it, so its label takes the place of the single start label at the top.

I add four serialized strings next to the existing phase labels, one per step, holding translation keys just as those do. An array would be shorter, but it would tie the texts to positions, and someone filling it in the inspector would have to know the order of the loader calls. Four named fields with tooltips say what they are for. They are private like their neighbours, so nothing outside the class gains a new dependency.

Blank values need care. Existing scenes and prefabs have no data for the new fields, so they come up empty there, and passing an empty key to LocalizeKey would at best give an empty label. A small helper, ShowStepLabel, therefore picks startPhaseLabel when the step's key is null or empty, and localizes whichever key it ends up with. It goes through the same TranslationLocator.Translator.LocalizeKey and ChangeLabelText calls that the phase labels use.

The alternative for a blank key is to do nothing and leave the label alone. That works when all four are blank, but not for a mixture: if only the inventory has a text, the dialogue step would run under the inventory's text, which is worse than a general one. Falling back to the start label each time avoids that, at the cost of setting the same text again in the all-blank case. ChangeLabelText is probably just a text assignment, so three repeats over a whole load should not matter, though I should check that it plays no animation on change.

Take startPhaseLabel as "load_start" and an inventory key "load_inventory", with the other three blank. Under the present lines the label is the translation of "load_start" at 0, 0.3, 0.6 and 0.9 alike. Under the new lines it is "load_start" at 0, "load_inventory" once the bar reaches 0.3, and "load_start" again at 0.6 and 0.9. With all four left blank, the new lines give "load_start" at every one of those points, which is what is shown today.

I keep the steps as plain statements in the same coroutine instead of folding them into a nested coroutine per step. A nested one would depend on how the caller drives the enumerator and could shift the number of frames. As it stands, no yield is added or moved, the loader calls keep their order, and the progress values are the same constants. GamePersistence hands over the save through SetSavedGame and InitGameDataLoader, and InputDisablingFlaggerOnLoad listens to StartedLoading and FinishedLoading; neither has to change.

I leave the finishing phase out. The header comment describes it as restoring turn runner and battle data after the scene load, and separate texts there would only be seen if a frame passed between the two restores. With the scene already live, that could let other objects run on half-restored state, a behaviour change that labels do not justify. The header comment does need a small update, because it describes the start phase and should now mention the step labels and their fallback.

A test should drive OnStart by hand with a recording loader and look at the label on each resume. The important checks are that the inventory text is already in place in the frame before LoadInventoryData is called, that a blank step following a named one returns to the start text, and that with all fields blank the label stays on the start text until the scene loading text appears. New keys also need entries in the translation data, otherwise the result depends on what the translator does with an unknown key.

@@ -1,6 +1,7 @@
 /*
  * Loads a saved game in two phases around a scene load. OnStart shows the fader and progress bar
- * and restores player, inventory, dialogue and decoration data. MarkProgress forwards scene-load
+ * and restores player, inventory, dialogue and decoration data, each step under its own label when
+ * one is set and under the start phase label otherwise. MarkProgress forwards scene-load
  * progress to the bar. OnFinish restores turn runner and battle data, then fades out.
  * StartedLoading and FinishedLoading frame the whole sequence, and InitGameDataLoader and
  * SetSavedGame must both be called before loading starts.
@@ -36,6 +37,23 @@
         [SerializeField]
         string finishPhaseLabel;
 
+        // Translation keys, like the phase labels above. A blank one falls back to startPhaseLabel.
+        [Space(10)]
+        [Header("Start phase step labels (optional)")]
+
+        [Tooltip("Shown while the player data is restored. Blank shows the start phase label.")]
+        [SerializeField]
+        string playerStepLabel;
+        [Tooltip("Shown while the inventory is restored. Blank shows the start phase label.")]
+        [SerializeField]
+        string inventoryStepLabel;
+        [Tooltip("Shown while the dialogue data is restored. Blank shows the start phase label.")]
+        [SerializeField]
+        string dialogueStepLabel;
+        [Tooltip("Shown while the decorations are restored. Blank shows the start phase label.")]
+        [SerializeField]
+        string decorationStepLabel;
+
         SavedGame savedGame;
         bool loading;
         IGameDataLoader gameDataLoader;
@@ -69,7 +87,7 @@
                 StartedLoading(this, null);
 
             progressBar.ResetProgress();
-            progressBar.ChangeLabelText(TranslationLocator.Translator.LocalizeKey(startPhaseLabel));
+            ShowStepLabel(playerStepLabel);
 
             // some operations on the middle-scene before this one is fully loaded (fadeout and eventual feedback to the user)
             fader.InstantFullyVisible();
@@ -81,14 +99,19 @@
             gameDataLoader.LoadPlayerData(savedGame.SavedPlayer);
             // The four data steps move the bar to fixed values: 0.3, 0.6, 0.9 and finally 1.
             progressBar.SetProgress(0.3f);
+            // The label of the next step is set before the yield, so it is already drawn when that
+            // step starts its work.
+            ShowStepLabel(inventoryStepLabel);
             yield return null;
 
             gameDataLoader.LoadInventoryData(savedGame.PlayerInventory);
             progressBar.SetProgress(0.6f);
+            ShowStepLabel(dialogueStepLabel);
             yield return null;
 
             gameDataLoader.LoadDialogueData(savedGame);
             progressBar.SetProgress(0.9f);
+            ShowStepLabel(decorationStepLabel);
             yield return null;
 
             gameDataLoader.LoadDecorationData(savedGame.DecorationsCase);
@@ -98,6 +121,17 @@
             // The label changes before the scene itself loads; from then on MarkProgress
             // overwrites the bar with the scene load's progress.
             progressBar.ChangeLabelText(TranslationLocator.Translator.LocalizeKey(sceneLoadingPhaseLabel));
+        }
+
+        /// <summary>
+        /// Shows the label of the data step that is about to run. A step without a label of its own
+        /// goes back to the start phase label, so the text of an earlier step never stays on screen.
+        /// </summary>
+        private void ShowStepLabel(string stepLabel)
+        {
+            string labelKey = string.IsNullOrEmpty(stepLabel) ? startPhaseLabel : stepLabel;
+
+            progressBar.ChangeLabelText(TranslationLocator.Translator.LocalizeKey(labelKey));
         }
 
         public void MarkProgress(float percent)
